When choosing an invoice type fails because the row's name cannot be read, the caller's return object already carries the new ID next to its old name. A failed selection should leave that object exactly as the caller supplied it, so nobody acts on a mismatched pair.

Select reads the current row in two steps and writes each value to RetParams as soon as it has it. ID goes in first, and only then is NAME fetched. If NAME is not present, DataReadError is thrown with RetParams.ID already overwritten; the same happens if the cast of the NAME value to string fails. The comment in Select even records that an ID copied before the failure stays behind. EntitySelectionBox creates this window with its own retParams object, so the half-written state sits directly in the caller's hands. Cancelled is not cleared on that path, but that only protects a caller that checks Cancelled before looking at ID.

Suppose the caller passes ID 3 with Name "Standard", and the user selects a row whose ID is 7 and whose NAME is not present. Today the exception leaves RetParams with ID 7 and Name "Standard", a pair that matches no row. With the values held back until both are read, RetParams still has ID 3 and "Standard" after the same failure. For a good row with ID 7 and NAME "Credit", both versions end with ID 7, "Credit" and Cancelled false, and then call Close.

I read both fields into locals and assign RetParams only once neither read can fail any more. The alternative is to remember the old ID and put it back in the error path, but that needs extra state and has to be kept right for every field added later. Reading NAME before ID would merely move the problem to the other field. Each local is assigned in the Present branch and the other branch throws, so the compiler accepts their use afterwards. The missing-field checks, the exception and the order of the reads stay as they are.

The comment about the leftover ID becomes false, so it has to change too, and the summary on RetParams is a good place to state the guarantee for callers. A test should pin down that a missing NAME, and a NAME that is not a string, leave ID, Name and Cancelled untouched, and that a complete row still fills all three.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Read in Window_Loaded and written by Select, so it must be assigned before the window is
-        /// shown.
+        /// shown. Select writes to it only after the whole selection has been read, so a failed
+        /// selection leaves it as the caller set it.
         /// </summary>
         public ReturnValue RetParams;
               
@@ -105,19 +106,23 @@
                 try
                 {
                     // Both ID and NAME must be present. A missing one throws DataReadError, which
-                    // is caught, so the window stays open with Cancelled unchanged. An ID copied
-                    // before the failure stays in RetParams.
+                    // is caught, so the window stays open. Both are read into locals first, so a
+                    // failure leaves RetParams unchanged.
+                    int SelectedID;
+                    string SelectedName;
                     FieldValue FV = ITSelectGrid.GetCurrentFieldValue("ID");
                     if (FV.Present)
-                        RetParams.ID = (int)FV.Value;
+                        SelectedID = (int)FV.Value;
                     else
                         throw new DorlenoException(ErrorStrings.DataReadError);
                     FV = ITSelectGrid.GetCurrentFieldValue("NAME");
                     if (FV.Present)
-                        RetParams.Name = (string)FV.Value;
+                        SelectedName = (string)FV.Value;
                     else
                         throw new DorlenoException(ErrorStrings.DataReadError);
 
+                    RetParams.ID = SelectedID;
+                    RetParams.Name = SelectedName;
                     // Cancelled is cleared only here, after both values were copied, so a false
                     // Cancelled always comes with a full selection.
                     RetParams.Cancelled = false;
